The two LoadSceneData overloads each carry a full copy of the code that walks the three result sets: assets, then textures, then asset groups. Only their SELECT text and parameters differ. Any change to how result sets are read, or to the order they are read in, has to be made twice and can drift. The walk should exist once and both overloads should share it, with no change in what either returns.

Both overloads build a command over one connection and one uncommitted transaction. After that they are identical. Each runs ExecuteReaderAsync, reads every row of the first result set with ReadDbRmpAsset, and calls NextResultAsync twice, guarded, to read textures with ReadDbRmpTexture and then groups with ReadDbRmpAssetGroup. The group reader is handed result.sceneAssets. Only the comments differ: the unfiltered copy explains the NextResultAsync fallback, and the filtered copy explains why groups come after assets. This is the part most tied to the column lists in the SELECTs and to the order of the statements, and it is the part that is duplicated.

I want one private method that takes the prepared command and the SceneData to fill, runs the reader, walks the three result sets and returns the SceneData. Each overload keeps creating its own SceneData, connection, transaction and command, then ends with return await on that method. Keeping the caller's SceneData as a parameter means each overload's own setup stays untouched. I could instead move the whole connection and command setup into a helper that takes the SQL text and an optional parameter set, but then the unfiltered overload would have to pass an empty parameter set. That is a bigger reshuffle than the duplication calls for. The command-building code also differs between the overloads, while the reading code does not.

The order of disposal has to stay the same. Today the reader is declared last with await using, so it is disposed before the command, the transaction and the connection. In the new method the reader is disposed when that method returns. The caller awaits it before its own await using blocks unwind, so the reader still closes first and the transaction still ends without a commit. The NextResultAsync guards stay exactly as they are: if a result set is missing, the texture or group list stays empty. I move the fallback comment into the shared method. I also rewrite the group comment, which talked about "this scene only", so that it holds for both callers. The group reader sees whatever assets the first SELECT of the same command returned. Nothing else in the file reads result sets this way, so nothing else changes.

For example, suppose the database holds one asset, one texture and one group in scene A and another set in scene B. The unfiltered overload returns two entries in each list both before and after the change. The filtered overload for scene A returns one in each list, and the group reader is given only scene A's asset, both before and after. A texture row in scene A whose ProjectId is NULL is still included by the filtered query, because the SQL text is not touched.

A test should load through both overloads against a seeded database and compare the asset, texture and group counts and contents with what the current code yields. It should also check that a group from the filtered load resolves its members only from assets of that scene.

@@ -50,32 +50,7 @@
             dbCommand.CommandText = @"SELECT [Id], [Timestamp], [TeamId], [ProjectId], [SceneId], [AssetId], [Name], [CreatedBy], [LastModified], [IsDeleted], [CreatedAt], [Operation], [LocalSyncTimestamp], [asset_reference], [scene_asset_reference], [file_last_modified], [thumb_size_jpg], [thumb_size_png], [thumb_size_entities], [fbx_size], [asset_type], [asset_subtype], [team_tags], [take_metadata], [clip_subtype], [folder_id], [folder_path], [temp_id], [server_sync_ts], [localLastModified] FROM [RmpAssets];
                                        SELECT [Id], [Timestamp], [TeamId], [ProjectId], [SceneId], [AssetId], [Name], [CreatedBy], [LastModified], [IsDeleted], [CreatedAt], [Operation], [LocalSyncTimestamp], [texture_id], [md5], [file_last_modified], [file_size] FROM [RmpTextures];
                                        SELECT [Id], [Timestamp], [TeamId], [ProjectId], [SceneId], [AssetId], [Name], [CreatedBy], [LastModified], [IsDeleted], [CreatedAt], [Operation], [LocalSyncTimestamp], [GroupId], [asset_ids], [localLastModified] FROM [RmpAssetGroups];";
-            await using SqliteDataReader dbReader = await dbCommand.ExecuteReaderAsync();
-            while (await dbReader.ReadAsync())
-            {
-                result.sceneAssets.Add(ReadDbRmpAsset(dbReader));
-            }
-            // NextResultAsync returns false when no further result set exists; the texture list
-            // then stays empty, and the same holds for groups below.
-            if (await dbReader.NextResultAsync())
-            {
-                while (await dbReader.ReadAsync())
-                {
-                    result.sceneTextures.Add(ReadDbRmpTexture(dbReader));
-                }
-            }
-            if (await dbReader.NextResultAsync())
-            {
-                while (await dbReader.ReadAsync())
-                {
-                    // The group reader gets the assets already collected, so it can only see
-                    // assets returned by the first SELECT.
-                    result.sceneAssetGroups.Add(ReadDbRmpAssetGroup(dbReader, result.sceneAssets));
-
-                }
-            }
-
-            return result;
+            return await ReadSceneDataAsync(dbCommand, result);
 
         }
 
@@ -103,11 +78,23 @@
             dbCommand.Parameters.AddWithValue("@teamId", teamId.Value);
             dbCommand.Parameters.AddWithValue("@projectId", projectId.Value);
             dbCommand.Parameters.AddWithValue("@sceneId", sceneId.Value);
+            return await ReadSceneDataAsync(dbCommand, result);
+        }
+
+        /// <summary>
+        /// Runs the three-SELECT command prepared by either LoadSceneData overload and fills result
+        /// from its result sets in order: assets, then textures, then asset groups. The reader is
+        /// disposed before this returns, so the caller's command and transaction outlive it.
+        /// </summary>
+        private async Task<SceneData> ReadSceneDataAsync(SqliteCommand dbCommand, SceneData result)
+        {
             await using SqliteDataReader dbReader = await dbCommand.ExecuteReaderAsync();
             while (await dbReader.ReadAsync())
             {
                 result.sceneAssets.Add(ReadDbRmpAsset(dbReader));
             }
+            // NextResultAsync returns false when no further result set exists; the texture list
+            // then stays empty, and the same holds for groups below.
             if (await dbReader.NextResultAsync())
             {
                 while (await dbReader.ReadAsync())
@@ -119,8 +106,8 @@
             {
                 while (await dbReader.ReadAsync())
                 {
-                    // Groups are read after assets so the group reader can be given the assets of
-                    // this scene only.
+                    // Groups are read after assets so the group reader is given only the assets
+                    // returned by the first SELECT of the same command.
                     result.sceneAssetGroups.Add(ReadDbRmpAssetGroup(dbReader, result.sceneAssets));
                 }
             }
